The small FIR curve always uses the same fixed vertical scale, so a filter with deep attenuation runs past the diagram height and a gentle one looks almost flat. Let the host choose, per control, how much magnitude the height covers. Controls that set nothing must draw as today.

The scale in UpdatePolyLine is q = h / 50, so the diagram height always stands for 50 units of logM. That number is buried in the drawing code, and a host has no way to alter it. With h = 100, q is 2: a value of -6 lands at Y = -12, while -60 lands at -120, further than the diagram is high. The opposite case is a filter that moves by only a unit or two, which barely leaves the zero line.

I make the span a dependency property, MagnitudeRange, defaulting to 50. Channel and FilterColor are already dependency properties, so this one can be set from XAML or bound in the same way. A constructor argument would not suit a control created from markup, and automatic scaling to each curve's extremes would make neighbouring channels impossible to compare by eye. With h = 100 and a range of 100, q becomes 1, so -6 gives -6 and -60 gives -60. At the default, q stays 2 and -6 still gives -12.

The value is a divisor, so zero, negative, NaN and infinite ranges have to be refused. A validation callback does that when the value is set, instead of letting odd coordinates reach the polyline. Changing the range while the control is on screen should also show at once. Only the scale differs, so the callback redraws from the buffers already loaded and does not ask the native library again. If the buffers do not exist yet, it does nothing, and the range is read when the curve is next drawn.

The comment beside q quotes the fixed 50, so it has to describe the new divisor. A test should pin down that the default reproduces -12 for -6 at height 100, that a range of 100 gives -6, that a change redraws a loaded curve, and that 0 and NaN are rejected. The signal flow window keeps an array of eight of these controls; it needs no change.

@@ -34,6 +34,27 @@
 		/// Each change builds a new stroke brush for the curve through ChangeFilterColor.
 		/// </summary>
 		public static readonly DependencyProperty FilterColorProperty = DependencyProperty.Register("FilterColor", typeof(Color), typeof(MiniFirControl), new FrameworkPropertyMetadata(ChangeFilterColor));
+		/// <summary>
+		/// Span of magnitude values that covers the full diagram height; it must be positive and
+		/// finite. Each change rescales the curve from the points already loaded.
+		/// </summary>
+		public static readonly DependencyProperty MagnitudeRangeProperty = DependencyProperty.Register("MagnitudeRange", typeof(double), typeof(MiniFirControl), new FrameworkPropertyMetadata(50.0, ChangeMagnitudeRange), v => (double)v > 0 && !double.IsInfinity((double)v));
+
+		public double MagnitudeRange
+		{
+			get { return (double)GetValue(MagnitudeRangeProperty); }
+			set { SetValue(MagnitudeRangeProperty, value); }
+		}
+
+		private static void ChangeMagnitudeRange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			MiniFirControl control = (MiniFirControl)source;
+			// Without pixel buffers there is no curve yet; the first drawing reads the new range.
+			if(control.pixels != null)
+			{
+				control.UpdatePolyLine(control.diagram.ActualWidth, control.diagram.ActualHeight);
+			}
+		}
 
 		public static RoutedCommand CopyFirFilterCommand = new RoutedCommand("CopyFirFilterCommand", typeof(MiniFirControl));
 		public static RoutedCommand PasteFirFilterCommand = new RoutedCommand("PasteFirFilterCommand", typeof(MiniFirControl));
@@ -124,8 +145,9 @@
 			{
 				return;
 			}
-			// logM is scaled by h/50: with h = 100, q = 2, so a value of -6 becomes Y = -12.
-			double q = h / 50;
+			// logM is scaled by h/MagnitudeRange: with h = 100 and the default range of 50, q = 2,
+			// so a value of -6 becomes Y = -12.
+			double q = h / this.MagnitudeRange;
 			Point point;
 			point = new Point();
 			for(int j = 0; j < psingle.Points.Count; j++)
